The status framing only enforces its message rules on the receiving side. A sender can frame any object: a type from another assembly, a generic or array type, or a type name too long for the four-digit length header. It only fails later, on the far end, as an unknown or malformed message, and the sender never learns why. Sending should apply the same rule the receiver applies and reject such objects with a clear argument error before anything is serialised. A frame whose declared type name is empty should be rejected as a bad type length.

Today `CreateBody` takes whatever object it is given, reads `obj.GetType().FullName`, and writes the body as the name's length formatted with `{0:D4}`, then the name, then the XML. The only rule about which types count as status messages sits in `MessageType`, and that runs only in `ReceiveComplete`. It rejects a name that does not resolve in this assembly, and also anything with an element type, anything generic, and anything from another assembly. So the two sides of the protocol disagree. The sender will frame an object the receiver is guaranteed to refuse.

The failure then shows up in the wrong process, as a `FormatException("Unknown status message type")` on the peer. The sender gets no error at all. There is also a framing hazard. `D4` is a minimum width, not a maximum, so a type name longer than 9999 characters would write a five-digit length. The receiver reads only four digits, so it would take the wrong prefix and then slice the name and XML at the wrong place. Real names will not reach that length, but nothing on the send side guarantees it.

I want a single definition of what a status message type is, used in both directions. I will pull the condition out of `MessageType` into a predicate, `IsMessageType`. `MessageType` keeps its null check and its exception and message text, and now asks the predicate for the rest. The condition is the same one written positively: no element type, not generic, and defined in this assembly. Receiving therefore behaves exactly as before. `CreateBody` checks the object's type against the same predicate before it builds anything, and throws an `ArgumentException` naming the type and the `obj` parameter. It also throws when the full name is longer than a new `MaxTypeLength` constant of 9999, the largest value four digits can hold.

I considered a different approach: loosening the receiver, or encoding the length with more digits. Both change the wire format that existing clients and the server depend on, so that is not acceptable. The fix belongs on the sender. I also considered resolving the name through `Assembly.GetType` on the send side as a round-trip check. The predicate already covers that case, and it is cheaper, since the sender has the `Type` in hand.

On the receiving side there is one real gap. A frame such as "0000<xml...>" parses `typeLength` as 0. That passes `typeLength > data.Length - TypeLengthDigits` and reaches `MessageType` with an empty string. Whether it then fails depends on how the reflection lookup treats an empty name, and the error it gives is probably not the framing error the rest of the method uses. I will extend the existing length check to `typeLength == 0 ||`, so an empty type name gets the same `FormatException("Invalid status message type length")` as an overlong one. All valid frames carry a non-empty name, so nothing legitimate is affected.

Consider two examples. Sending an instance of a type `A.B` defined in this assembly gives "0003A.B<xml...>" before and after, because the checks pass and the body is built exactly as now. Sending a `List<int>`, or a type from another assembly, produces a body today and fails only at the peer. With the change, `CreateBody` throws `ArgumentException` and nothing goes on the wire. The checks run before `XmlHelper.ToString`, so a rejected object is never serialised.

For callers, the status comms thread, the message bus solder and the server tests all construct the handler with no arguments, and that stays the same. Their ordinary message types presumably live in this assembly, or the receiver would already be rejecting them. The new exception probably surfaces through the base class's send path, which still has to be checked for how it reports errors from `CreateBody`. A null object still fails on `obj.GetType()` as it does now. The class summary currently describes the type rule only for reading back, so I will update it to say that both directions enforce it. I will also move the rule's description from `MessageType`'s comment to the new predicate.

Tests should pin down four things. A message type from this assembly still round-trips. A generic, an array and a foreign type each make sending throw `ArgumentException`. A received "0000" header followed by XML raises the type-length `FormatException`. The existing receive-side rejections keep their exact messages.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// Frames the objects sent between the status server and its clients. The body is the type
 	/// name's length as four digits, then the type name, then the object as XML; for type "A.B"
-	/// the body is "0003A.B&lt;xml...&gt;". ReceivedData is the object read back, which must be a
-	/// type of this assembly.
+	/// the body is "0003A.B&lt;xml...&gt;". ReceivedData is the object read back. Both directions
+	/// accept only message types of this assembly: sending refuses any object the receiving side
+	/// would reject, so a bad message fails at the sender rather than on the far end.
 	/// </summary>
 	public class StatusProtocolHandler : ASCIILengthPrefixXMLProtocolHandler
 	{
 		private const int TypeLengthDigits = 4;
+
+		// Largest type name length that fits in TypeLengthDigits digits.
+		private const int MaxTypeLength = 9999;
 
 		private object receivedData;
 
@@ -30,7 +34,16 @@
 
 		protected override byte[] CreateBody(object obj)
 		{
-			string typeName = obj.GetType().FullName;
+			Type type = obj.GetType();
+			if (!IsMessageType(type))
+			{
+				throw new ArgumentException("Type " + type.FullName + " cannot be sent as a status message", "obj");
+			}
+			string typeName = type.FullName;
+			if (typeName.Length > MaxTypeLength)
+			{
+				throw new ArgumentException("Type name " + typeName + " is too long for a status message", "obj");
+			}
 			string body = string.Format(CultureInfo.InvariantCulture, "{0:D4}{1}{2}", typeName.Length, typeName, XmlHelper.ToString(obj));
 			return Encoding.UTF8.GetBytes(body);
 		}
@@ -46,7 +59,7 @@
 					throw new FormatException("Invalid status message");
 				}
 				int typeLength = int.Parse(data.Substring(0, TypeLengthDigits), NumberStyles.None, CultureInfo.InvariantCulture);
-				if (typeLength > data.Length - TypeLengthDigits)
+				if (typeLength == 0 || typeLength > data.Length - TypeLengthDigits)
 				{
 					throw new FormatException("Invalid status message type length");
 				}
@@ -57,17 +70,26 @@
 		}
 
 		/// <summary>
-		/// Only non-generic, non-array types defined in this assembly are accepted; anything else
-		/// is rejected before XML deserialisation.
+		/// Resolves a received type name; anything that is not a status message type is rejected
+		/// before XML deserialisation.
 		/// </summary>
 		private static Type MessageType(string typeName)
 		{
 			Type type = typeof(StatusProtocolHandler).Assembly.GetType(typeName, false);
-			if (type == null || type.HasElementType || type.IsGenericType || type.Assembly != typeof(StatusProtocolHandler).Assembly)
+			if (type == null || !IsMessageType(type))
 			{
 				throw new FormatException("Unknown status message type");
 			}
 			return type;
 		}
+
+		/// <summary>
+		/// Only non-generic, non-array types defined in this assembly are status messages. Sending
+		/// and receiving both use this rule so that anything sent can be read back.
+		/// </summary>
+		private static bool IsMessageType(Type type)
+		{
+			return !type.HasElementType && !type.IsGenericType && type.Assembly == typeof(StatusProtocolHandler).Assembly;
+		}
 	}
 }
